A telescope stores its focal length and pixel size, but nothing on it says how much sky those optics cover. Anyone judging whether a target fits has to do the sum themselves. We want a telescope to report its image scale in arcseconds per pixel, and the angle in degrees spanned by a given number of pixels. It should give no answer while the optics are unknown or unusable, and nothing new should be stored.

The telescope holds `FocalLength` as a nullable int and `PixelSize` as a nullable double, and the two sit there as unrelated numbers. Together they fix the image scale, which is what someone planning a frame needs. The indexing service fills `PixelSize` from a value named in microns, so that unit is settled. For `FocalLength` I read millimetres, which is the usual unit but is still my inference, so the comment on the new member should state both units.

I want the scale computed on read, like `Type` and `IsManual`, which the header already describes as never stored. A stored column would need refreshing whenever either input changes, and both do change: a request can set the focal length, and indexing can fill in a missing pixel size. A `NotMapped` property, `ImageScaleArcsecondsPerPixel`, cannot go stale. The header comment names the computed members, so it has to mention the new ones. The span depends on a pixel count that the telescope does not hold, so it is a method, `GetFieldSpanDegrees`, taking that count as an argument.

For the span, multiplying scale by pixel count is tempting, but it treats the sky as flat and drifts for short focal lengths. I take the arctangent of half the sensor side over the focal length and double it. With a focal length of 400 and a pixel size of 3.76, the scale is about 1.939 arcseconds per pixel, and 6248 pixels span about 3.364 degrees; the flat sum gives 3.365, so nothing is lost there. At a focal length of 50 the same sensor side spans about 26.44 degrees, while the flat sum claims about 26.92. Today the telescope answers neither question in either case.

Both inputs are nullable and nothing in their declarations forbids zero. A focal length of 0 would turn the division into infinity, and a negative value would give a negative scale. Requiring both to be greater than zero covers null, zero and negative values in one condition, and the result is null. The span returns null whenever the scale does, and also for a pixel count of zero or less, since a missing frame dimension is more likely than a meaningful zero. Because these values live only in memory, a database query cannot filter or sort on them; a caller has to load the telescope first.

Tests should pin the 400 and 3.76 example with a small tolerance, and the 50 case for the span, since that one separates the arctangent from the flat sum. They should also check null for each missing input, for a zero focal length and for a pixel count of 0. One more should change `FocalLength` after reading the scale and see the new value follow. Existing members keep their names, types and defaults, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a telescope's optics, camera rotation, site coordinates, readiness state, polar-alignment
- * settings and end-of-night grace, plus an optional link to a controller. Type and IsManual are
- * computed on read and never stored.
+ * settings and end-of-night grace, plus an optional link to a controller. Type, IsManual and the
+ * image scale are computed on read and never stored; the field span is worked out on request from
+ * the same optics.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using IxvoRia.Api.Drivers;
@@ -16,6 +17,32 @@
     public int? FocalLength { get; set; }
     public string? CameraModel { get; set; }
     public double? PixelSize { get; set; }
+
+    private const double ArcsecondsPerRadian = 180.0 * 3600.0 / Math.PI;
+
+    /// <summary>
+    /// Sky angle covered by one pixel, in arcseconds. Reads PixelSize as microns and FocalLength as
+    /// millimetres. Null unless both are known and positive. Not usable inside database queries.
+    /// </summary>
+    [NotMapped]
+    public double? ImageScaleArcsecondsPerPixel =>
+        PixelSize is > 0.0 && FocalLength is > 0
+            ? PixelSize.Value / (FocalLength.Value * 1000.0) * ArcsecondsPerRadian
+            : null;
+
+    /// <summary>
+    /// Sky angle in degrees spanned by a centred row or column of pixelCount pixels. Null when the
+    /// image scale is unknown or pixelCount is not positive.
+    /// </summary>
+    public double? GetFieldSpanDegrees(int pixelCount)
+    {
+        if (pixelCount <= 0 || ImageScaleArcsecondsPerPixel is not { } scale) return null;
+
+        // Scale times pixel count overstates wide fields, so go through the half angle instead.
+        var halfAngle = Math.Atan(pixelCount * scale / ArcsecondsPerRadian / 2.0);
+        return 2.0 * halfAngle * 180.0 / Math.PI;
+    }
+
     public double? CameraRotationDegrees { get; set; }
     public DateTimeOffset? CameraRotationCapturedAt { get; set; }
     public Guid? CameraRotationPhotoId { get; set; }
